Copying a Gutachten can fail halfway and leave a fragment behind: whatever was saved before the error stays under the new ID, and when an address fails, that fragment has already become the active Gutachten. A failing court address is only reported, and the copy carries on without it.

The copied records should be written completely or not at all, court address included. After a failure the user still sees a message and the error still reaches the caller, but the previously active Gutachten stays active. Registering the new ID stays as it is, as do successful copies.

KopiereGutachten works through a chain of helpers, and each one that copies creates its new records carrying the new ID and saves them straight away. The class comment admits the consequence itself: a failure stops the copy partway, and nothing undoes the records already saved. For a duplicate of a case file that is the worst outcome, because a fragment under a valid ID looks like a finished copy until somebody misses something.

The cause is that every save stands alone. The detail record is stored first, then CopyAdressen stores the addresses one after another, and its comment says that copies saved before a failing one stay in place. Nothing ties these writes together, so the database cannot tell that they belong to one operation.

The position of the assignment to GlobalData.GutachtenID makes this worse. It happens before CopyAdressen runs, so an address error leaves the program pointing at the half copy. The overview passes GlobalData.GutachtenID as the source, so a user who simply tries again probably duplicates the fragment and not the Gutachten they meant.

The court address is a third gap. SaveGerichtsDaten logs and shows its error but does not rethrow, so the copy continues without that row. If the promise is all or nothing, a silently tolerated hole breaks it just as a missing address would. I therefore let this helper rethrow like the others. That is a deliberate change: a failure there now ends the copy.

The tool I need is already in the library. An XPO session can begin a transaction, take the saves made while it is open, and write them on CommitTransaction or discard them on RollbackTransaction. The helpers can keep creating and saving their records as they do now; only the frame around them has to change. Deleting the saved records again after an error would be the alternative, but that cleanup can fail too, and it would have to remember every record it wrote.

The connection handling dictates the order. The Get helpers disconnect Session.DefaultSession in their finally blocks when GlobalData.DBCoseAfterUse is set, and a disconnect in the middle of an open transaction would endanger the pending records. So I fetch the court, private or insurance data first and begin the transaction afterwards. Holding the source record across a disconnect is nothing new, since the present code already reads its fields after the Get helper has returned.

SaveGerichtsDaten and CopyAdressen both read and save, so they have to run inside the transaction. Their own disconnects must go, and one finally block in KopiereGutachten takes over, after the commit or the rollback. With the setting on, the session is still closed at the end of the copy on both paths; with it off, it stays open as before.

I put BeginTransaction in front of the try. If it fails, for instance because a transaction is already open on the session, this method has opened nothing and must not roll back somebody else's work. Such an error goes to the caller without a message box, which I accept for what would be a programming mistake rather than a data problem.

Inside a transaction most database errors appear at the commit and no longer at the individual save. The helpers' catch blocks do not see those, so the commit needs its own message. I wrap it in a small method that shows the reason and rethrows, in the same pattern as the rest. The catch in KopiereGutachten then only rolls back and rethrows, because whoever threw inside the block has already told the user; a second box would repeat the first.

Take a source with GutachtenTyp 1, GerichtTyp "Amtsgericht", GerichtOrt "Bonn" and three addresses, copied from "G-100" to "G-101", where the database rejects the second address. Today the court address for "Amtsgericht Bonn", the court data and the first address remain under "G-101", and GlobalData.GutachtenID already says "G-101". With the transaction the commit fails, none of these records exists, GlobalData.GutachtenID is still "G-100", and the exception reaches the caller as before.

Now take a source with type 2, no private record and two addresses. Today the private step is skipped, both addresses are saved and the new ID becomes active. Afterwards the result is the same: privatData stays null, the two addresses are committed together and the assignment follows. A type outside 1 to 4 also still copies only its addresses. Separate if statements keep the mapping from type to detail table as it stands, and the text matched against GerichtAnschrift1 is still type, one space and place.

One limit remains. The new ID is registered before any of this, through its own manager, and a failed copy does not take it back. I leave that alone, because whether the manager uses the same session and disconnects it still has to be checked, and pulling it in blindly could break the very transaction I am adding. The class comment says so plainly, so nobody expects the ID itself to vanish. In read-only mode the helpers should save nothing, so the commit is probably just empty and the ID is still assigned afterwards.

Several comments become false and have to follow: the class comment on partial copies and disconnects, the summary of SaveGerichtsDaten about carrying on, the one of CopyGerichtsDaten about save errors, and the one of CopyAdressen about earlier copies staying in place. I mend them together with the code, since each describes exactly the behaviour that changes.

A test should force a failure on a later address and check that no detail record, court address or address exists under the new ID, that GlobalData.GutachtenID is unchanged and that the exception arrives. A second should make the court address lookup throw and expect the same. A third should run a successful copy for types 1, 2, 3 and 4 with GlobalData.DBCoseAfterUse both on and off, since the order of reading, transaction and disconnect is the delicate part. It is also worth confirming there that the addresses still arrive in ascending StatusNr order when they are written in one commit.

@@ -3,9 +3,11 @@
  * new ID, which a dialog can replace, and registers it. It then copies the detail record that
  * matches the source's GutachtenTyp, and finally every address record. Each private helper either
  * reads one record from Session.DefaultSession by GutachtenID or creates and saves a new record
- * carrying the new ID. The Get and Copy helpers show errors and rethrow them, so a failure stops
- * the copy partway, and nothing here undoes records already saved. Methods that query the session
- * disconnect it in their finally blocks when GlobalData.DBCoseAfterUse is set.
+ * carrying the new ID. The new records are saved inside one transaction, so either all of them are
+ * written or none is: the helpers show errors and rethrow them, and KopiereGutachten rolls back.
+ * The new ID is registered before that transaction, and a failed copy does not take it back. The
+ * Get helpers and KopiereGutachten disconnect the session in their finally blocks when
+ * GlobalData.DBCoseAfterUse is set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,51 +64,72 @@
                 // The type code picks the detail table: 1 copies GutachtenGerichtsDaten, 2 or 3
                 // copy GutachtenPrivatDaten, and 4 copies GutachtenVersicherungDaten. Any other
                 // value copies only the addresses.
+                GutachtenGerichtsDaten gerichtsData = null;
+                GutachtenPrivatDaten privatData = null;
+                GutachtenVersicherungDaten versicherungData = null;
                 if (gutachtenIDDataAlt.GutachtenTyp == 1)
                 {
-				    //Gerichtsdaten kopieren
-				    GutachtenGerichtsDaten gerichtsData = GetGerichtsData(strQuellGutachtenID);
-				    if (gerichtsData != null)
-				    {
-					    // Type and place are joined by one space, e.g. GerichtTyp "Amtsgericht"
-					    // and GerichtOrt "Bonn" give "Amtsgericht Bonn". SaveGerichtsDaten matches
-					    // this text against GerichtAnschrift1.
-					    strDisplayNameGericht = gerichtsData.GerichtTyp + " " + gerichtsData.GerichtOrt;
-					    this.SaveGerichtsDaten(strDisplayNameGericht, strQuellGutachtenID, strGutachtenID);
-					    this.CopyGerichtsDaten(strGutachtenID, gerichtsData);
-				    }
+                    gerichtsData = GetGerichtsData(strQuellGutachtenID);
                 }
                 if (gutachtenIDDataAlt.GutachtenTyp == 3 || gutachtenIDDataAlt.GutachtenTyp == 2)
                 {
-					//PrivatData kopieren
-					GutachtenPrivatDaten PrivatData = GetPrivatData(strQuellGutachtenID);
-					if (PrivatData != null) 
+                    privatData = GetPrivatData(strQuellGutachtenID);
+                }
+                if (gutachtenIDDataAlt.GutachtenTyp == 4)
+                {
+                    versicherungData = GetVSData(strQuellGutachtenID);
+                }
+
+                // The Get helpers above may disconnect the session, so they have to run before the
+                // transaction begins. Inside it nothing disconnects until commit or rollback.
+                Session.DefaultSession.BeginTransaction();
+                try
+                {
+                    //Gerichtsdaten kopieren
+                    if (gerichtsData != null)
                     {
-						this.CopyPrivatDaten(strGutachtenID, PrivatData);
-					}
-                }
-				if (gutachtenIDDataAlt.GutachtenTyp == 4)
-				{
-					//VSData kopieren
-					GutachtenVersicherungDaten versicherungData = GetVSData(strQuellGutachtenID);
-					if (versicherungData != null)
-					{
-						this.CopyVSDaten(strGutachtenID, versicherungData);
-					}
-				}
-				// The new ID is set globally before the addresses are copied, and only when a
-				// source record exists.
-				GlobalData.GutachtenID = strGutachtenID;
-				this.CopyAdressen(strGutachtenID, strQuellGutachtenID);
+                        // Type and place are joined by one space, e.g. GerichtTyp "Amtsgericht"
+                        // and GerichtOrt "Bonn" give "Amtsgericht Bonn". SaveGerichtsDaten matches
+                        // this text against GerichtAnschrift1.
+                        strDisplayNameGericht = gerichtsData.GerichtTyp + " " + gerichtsData.GerichtOrt;
+                        this.SaveGerichtsDaten(strDisplayNameGericht, strQuellGutachtenID, strGutachtenID);
+                        this.CopyGerichtsDaten(strGutachtenID, gerichtsData);
+                    }
+                    //PrivatData kopieren
+                    if (privatData != null)
+                    {
+                        this.CopyPrivatDaten(strGutachtenID, privatData);
+                    }
+                    //VSData kopieren
+                    if (versicherungData != null)
+                    {
+                        this.CopyVSDaten(strGutachtenID, versicherungData);
+                    }
+                    this.CopyAdressen(strGutachtenID, strQuellGutachtenID);
+                    this.CommitKopie();
+                }
+                catch
+                {
+                    // The helper that failed has already shown its message.
+                    Session.DefaultSession.RollbackTransaction();
+                    throw;
+                }
+                finally
+                {
+                    if(GlobalData.DBCoseAfterUse)Session.DefaultSession.Disconnect();
+                }
+
+                // The new ID is set globally only after the whole copy is written, so a failed
+                // copy leaves the previous Gutachten active.
+                GlobalData.GutachtenID = strGutachtenID;
             }
             return strGutachtenID;
 		}
 
 		/// <summary>
 		/// Finds the source's court address row whose GerichtAnschrift1 equals the display name and
-		/// saves a copy under the target ID; when no row matches, nothing is written. Unlike the
-		/// other helpers, it logs and shows errors without rethrowing, so KopiereGutachten carries
-		/// on after a failure here.
+		/// saves a copy under the target ID; when no row matches, nothing is written. Errors are
+		/// logged, shown and rethrown, so that KopiereGutachten rolls back the whole copy.
 		/// </summary>
 		private void SaveGerichtsDaten(string GerichtsName, string strQuellGutachtenID, string strZielGutachtenID)
 		{
@@ -148,13 +171,8 @@
 		        string strMsg = $"Fehler beim speichern der Gerichtsadresse. Grund = {ex.Message}";
 				FendaRix.GlobalData.Logger.Logger.Debug(strMsg);
 				MessageBox.Show(strMsg);
+				throw;
 	        }
-            finally
-            {
-                // The finally block runs after both success and failure, so the disconnect setting
-                // holds even when the lookup throws.
-                if(GlobalData.DBCoseAfterUse)Session.DefaultSession.Disconnect();
-            }
         }
 
 		/// <summary>
@@ -239,7 +257,8 @@
 
 		/// <summary>
 		/// Builds a new GutachtenGerichtsDaten under the new ID, with every assigned field taken
-		/// from the source record. A save error is shown and rethrown to KopiereGutachten.
+		/// from the source record. An error here is shown and rethrown to KopiereGutachten; errors
+		/// from the database write itself appear in CommitKopie.
 		/// </summary>
 		private void CopyGerichtsDaten(string strNewGutachtenID, GutachterDBV60.GutachtenGerichtsDaten gerichtData)
 		{
@@ -377,8 +396,8 @@
 
 		/// <summary>
 		/// Copies each address of the source to the new ID; an empty source set saves nothing. The
-		/// first failing save shows the error and rethrows, and copies saved before it stay in
-		/// place.
+		/// first error is shown and rethrown, and KopiereGutachten then discards the copies saved
+		/// before it. The session stays connected, because the transaction is still open.
 		/// </summary>
 		private void CopyAdressen(string strNewGutachtenID, string strQuellGutachtenID)
 		{
@@ -437,10 +456,25 @@
 				MessageBox.Show(strMsg);
 				throw;
             }
-            finally
-            {
-                if(GlobalData.DBCoseAfterUse)Session.DefaultSession.Disconnect();
-            }
-        }
+        }
+
+		/// <summary>
+		/// Writes all records saved since KopiereGutachten began the transaction. An error is shown
+		/// and rethrown; the rollback is left to KopiereGutachten.
+		/// </summary>
+		private void CommitKopie()
+		{
+			try
+			{
+				Session.DefaultSession.CommitTransaction();
+			}
+			catch(Exception e)
+			{
+				string strMsg =
+					$"Fehler beim speichern des kopierten Gutachtens (CopyGutachten::CommitKopie)  Grund = {e.Message}";
+				MessageBox.Show(strMsg);
+				throw;
+			}
+		}
 	}
 }
